The destination list on the template screens can only be ticked one device at a time. Sending a person's fingerprints to every device means a click on each row, and clearing the choice means the same again. When the list is longer than its box, nothing shows how many devices are chosen, so a missed one is easy to overlook. Operators should be able to tick or clear all destinations in one action, and see at a glance how many of the total are ticked. Ticking single devices must keep working as it does now, and nothing should be ticked when the screen opens.

The destinations live in tlbSaveLocation, a CheckedListBox with CheckOnClick set, filled in OnLoad with every row of vwDevices ordered by DeviceID. A click on a row toggles that row and nothing else. There is no control that acts on the list as a whole, and none that reports its state. On a site with a handful of devices that is tolerable; with many of them it is a chore, and a person's templates usually have to reach more than one door.

The second half of the problem is visibility. The list is 232 pixels high, so once there are more devices than fit, the ticked rows can scroll out of sight. An operator who means to send everywhere has to scroll through to be sure. I know that the derived capture screen warns when no destination is chosen at all, but a warning of that kind says nothing about a choice that is merely incomplete.

I want one extra check box above the list that does both jobs. Its tick shows whether none, some or all destinations are chosen, its text carries the count, and clicking it sets the whole list. A pair of buttons for ticking and clearing would work too, but would take more room in a 220 pixel wide group and would still need a separate label for the count.

The room comes from the list itself. The label sits at 72 and the list runs from 92 to 324, just above btnSendToDestination at 330. I place the box at 90 with a height of 20 and start the list at 112 with a height of 212, so its lower edge stays at 324 and neither the button nor the group has to move. The cost is about one row of the list, which seems a fair trade.

The click rule needs care in the partly ticked state. A CheckBox left to toggle itself goes from indeterminate to unchecked when ThreeState is off, and with ThreeState on the user could click into an indeterminate state that means nothing here. I therefore turn AutoCheck off and decide in the Click handler: if the box is not fully checked, every destination is ticked; if it is, every destination is cleared. The handler only changes the items, and the box follows from them, so there is a single direction of influence and no re-entrancy flag.

The box follows the items through ItemCheck, which the list raises before it stores the new value. Reading CheckedItems.Count there gives the old number, so I correct it by one according to CurrentValue and NewValue. Deferring the refresh with BeginInvoke would avoid the arithmetic, but it needs a window handle and leaves the text stale for a moment. The same event also means the box changes while the loop in the Click handler is running, which is why the wanted value has to be read once before the loop and not on each pass.

Take five devices with two ticked. Under the present lines the operator sees two ticks, if both are in view, and needs three more clicks to cover them all. Under the new lines the box is indeterminate and reads "همه (2 از 5)". One click ticks the remaining three, the count passes through 3 and 4, and the box ends checked with "همه (5 از 5)". The next click clears all five and it reads "همه (0 از 5)".

Take the other end, a database with no devices. Today the list is simply empty. With the new box, zero ticked out of zero must not count as everything ticked, so the test for zero comes first and the box stays unchecked. It is also disabled when the total is zero, since a click could do nothing. The box starts out disabled in the constructor, and OnLoad brings it up to date once the devices are in the list, so in the designer, where OnLoad skips the filling, it stays inert as well.

Existing behaviour for the derived screens should hold. tlbSaveLocation keeps its name, type and items, and nothing is ticked on opening. Ticking through SetItemChecked raises ItemCheck just as a click on a row does, so a handler that a derived screen may have attached still hears about each change. The sending code probably takes its devices from the checked items of this same list, in which case it needs nothing new. I keep the new control and its handlers private, so they cannot collide with a member of a derived screen.

Two things about derived screens still have to be checked. If one of them overrides NewValue in its own ItemCheck handler to refuse a tick, the count could be off by one until the next change, because the base handler is attached first. If one disables the list while fingers are being captured, the new box would remain clickable and should be disabled along with it. Neither seems likely enough to complicate the base class now.

I wrap the loop in BeginUpdate and EndUpdate so that a long list repaints once, with EndUpdate in a finally block in case an attached handler throws. SetItemChecked on a row that already has the wanted value raises no event, so a partly ticked list only produces events for the rows that really change, and the count stays right.

A test should load the screen with a known number of devices and pin down four things: the count is zero with nothing ticked on opening; ticking one row by hand gives the indeterminate state with a count of one; a click on the box from there ticks every row; and a second click clears them all. The empty list deserves its own case, checking that the box is disabled and unchecked. Unticking a single row after ticking all is also worth covering, because it exercises the downward correction in the ItemCheck handler.

@@ -31,6 +31,8 @@
         protected Button btnSendToDestination;
         protected ComboBox cmbPersonel;
         protected CheckedListBox tlbSaveLocation;
+        /// <summary>Ticks or clears all the destinations, and shows how many of them are ticked.</summary>
+        private CheckBox chkAllLocations;
 
         /// <summary>Captures counted by the screen.</summary>
         protected int FCounter;
@@ -64,19 +66,23 @@
             btnReadFromDB = new Button { Text = "خواندن از پایگاه داده", TextAlign = ContentAlignment.BottomCenter, Location = new Point(11, 199), Size = new Size(304, 126) };
             btnSendToDestination = new Button { Text = "ارسال به مقصد", ForeColor = Color.White, Location = new Point(12, 330), Size = new Size(196, 32), Visible = false, Enabled = false };
             cmbPersonel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 40), Size = new Size(196, 21) };
-            tlbSaveLocation = new CheckedListBox { CheckOnClick = true, DisplayMember = "InstallPlace", Location = new Point(12, 92), Size = new Size(196, 232) };
+            chkAllLocations = new CheckBox { Text = "همه", AutoCheck = false, Location = new Point(12, 90), Size = new Size(196, 20), Enabled = false };
+            tlbSaveLocation = new CheckedListBox { CheckOnClick = true, DisplayMember = "InstallPlace", Location = new Point(12, 112), Size = new Size(196, 212) };
 
             // The person and the destinations are on the right, beside what the screen lays out.
             grpDetail = new GroupBox { Text = "", Dock = DockStyle.Right, Width = 220 };
             grpDetail.Controls.Add(new Label { Text = "شخص", Location = new Point(12, 20), AutoSize = true });
             grpDetail.Controls.Add(cmbPersonel);
             grpDetail.Controls.Add(new Label { Text = "مقصد ارسال اثر انگشت", Location = new Point(12, 72), AutoSize = true });
+            grpDetail.Controls.Add(chkAllLocations);
             grpDetail.Controls.Add(tlbSaveLocation);
             grpDetail.Controls.Add(btnSendToDestination);
 
             Controls.AddRange(new Control[] { grpDetail, btnCancel, btnSave, btnDelete, btnReadFromDB, panControl, pictureBox1, grpProperty });
             btnCancel.Click += btnCancel_Click;
             cmbPersonel.SelectedIndexChanged += cmbPersonel_SelectedIndexChanged;
+            chkAllLocations.Click += chkAllLocations_Click;
+            tlbSaveLocation.ItemCheck += tlbSaveLocation_ItemCheck;
             KeyPreview = true;
             KeyDown += Window_KeyDown;
         }
@@ -91,9 +97,56 @@
                     cmbPersonel.Items.AddRange(db.Personnels.OrderBy(p => p.EmpNo).Select(p => p.EmpNo).ToList().Cast<object>().ToArray());
                     tlbSaveLocation.Items.AddRange(db.vwDevices.OrderBy(d => d.DeviceID).ToArray());
                 }
+                ShowTickedLocations(tlbSaveLocation.CheckedItems.Count);
                 Width += grpDetail.Width;
             }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Ticks all the destinations, or clears them when all are ticked already. From a partly
+        /// ticked list the click completes the choice.
+        /// </summary>
+        private void chkAllLocations_Click(object sender, EventArgs e)
+        {
+            // The box follows every item that changes, so its state is read once, before the loop.
+            bool tick = chkAllLocations.CheckState != CheckState.Checked;
+            tlbSaveLocation.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < tlbSaveLocation.Items.Count; i++)
+                    tlbSaveLocation.SetItemChecked(i, tick);
+            }
+            finally
+            {
+                tlbSaveLocation.EndUpdate();
+            }
+        }
+
+        /// <summary>Keeps the box of all destinations in step with the list.</summary>
+        private void tlbSaveLocation_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list stores the new value: CheckedItems is still the old state.
+            int ticked = tlbSaveLocation.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                ticked++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                ticked--;
+            ShowTickedLocations(ticked);
+        }
+
+        /// <summary>Shows the number of ticked destinations and whether that is none, some or all.</summary>
+        private void ShowTickedLocations(int ticked)
+        {
+            int total = tlbSaveLocation.Items.Count;
+            chkAllLocations.Enabled = total > 0;
+            chkAllLocations.Text = string.Format("همه ({0} از {1})", ticked, total);
+            if (ticked == 0)
+                chkAllLocations.CheckState = CheckState.Unchecked;
+            else if (ticked < total)
+                chkAllLocations.CheckState = CheckState.Indeterminate;
+            else
+                chkAllLocations.CheckState = CheckState.Checked;
         }
 
         private void cmbPersonel_SelectedIndexChanged(object sender, EventArgs e)
